The run test always feeds the same fixed string through each activity and checks for that literal. An activity that ignored its input and wrote a constant would still pass. The test should show that each activity forwards whatever payload it receives.

Today `RunPassesTheInputToTheOutput` puts the literal "data" into the input pipe with `input.DataFlow("data")`. After `Run` it asserts `Assert.Equal("data", output.DataSource)`. Every `InlineData` row runs with that one payload. The test name promises the input reaches the output, but the check cannot tell that apart from an activity that writes "data" regardless of its input. For "NovelTestActivity2", the present lines only show that the output equals "data". They do not show that it equals whatever was put in.

I want the payload to be a theory parameter. Each activity then runs with at least two different strings, and the final assertion compares the output against that parameter instead of a repeated literal. I considered a second fact method with a different string. That would duplicate the whole pipe and suspend setup, while a parameter keeps a single body.

The `expectedSuspends` values stay as they are for each activity: 1 for "NovelTestActivity" and 0 for the other two. The payload should not change how often an activity suspends. The Suspended handler still asserts that `output.DataSource` is null while suspended, which does not depend on the payload. I avoid an empty string as a payload so that nothing hinges on how a pipe treats it, and I use two clearly different non-empty strings. The doc comment should describe the new parameter.

Take "NovelTestActivity2" with payload "other data". Under the present lines that case cannot be expressed: the input is always "data" and the expected output is always "data". Under the new lines, "other data" goes into the input pipe and the test requires `output.DataSource` to equal "other data". An activity that hard-codes its output now fails one of the two rows. The existing rows keep their meaning as the "data" rows, for example ("NovelTestActivity", "data", 1).

@@ -47,19 +47,24 @@
         }
 
         /// <summary>
-        /// expectedSuspends is how many times the activity raises Suspended in one run: 1 for
-        /// NovelTestActivity and 0 for the other two.
+        /// payload is what goes into the input pipe and must come out of the output pipe
+        /// unchanged; each activity runs with two different payloads so that a constant output
+        /// can't pass. expectedSuspends is how many times the activity raises Suspended in one
+        /// run: 1 for NovelTestActivity and 0 for the other two.
         /// </summary>
         [Theory]
-        [InlineData("NovelTestActivity", 1)]
-        [InlineData("NovelTestActivity2", 0)]
-        [InlineData("NovelTestActivity3", 0)]
-        public void RunPassesTheInputToTheOutput(string name, int expectedSuspends)
+        [InlineData("NovelTestActivity", "data", 1)]
+        [InlineData("NovelTestActivity", "other data", 1)]
+        [InlineData("NovelTestActivity2", "data", 0)]
+        [InlineData("NovelTestActivity2", "other data", 0)]
+        [InlineData("NovelTestActivity3", "data", 0)]
+        [InlineData("NovelTestActivity3", "other data", 0)]
+        public void RunPassesTheInputToTheOutput(string name, string payload, int expectedSuspends)
         {
             NovelGeneralActivity.NovelGeneralActivity activity = (NovelGeneralActivity.NovelGeneralActivity)CreateCreator().CreateObject(name);
             NovelActivityDataPipe input = new NovelActivityDataPipe();
             NovelActivityDataPipe output = new NovelActivityDataPipe();
-            input.DataFlow("data");
+            input.DataFlow(payload);
             activity.Inputers.Add(input);
             activity.Outputers.Add(output);
             int suspends = 0;
@@ -74,7 +79,7 @@
             Assert.Equal((int)ERROR_CODE.ERROR_NO_ERROR, activity.Init());
             Assert.Equal((int)ERROR_CODE.ERROR_NO_ERROR, activity.Run());
 
-            Assert.Equal("data", output.DataSource);
+            Assert.Equal(payload, output.DataSource);
             Assert.Equal(expectedSuspends, suspends);
         }
     }
